The heartbeat device asks the broker to register the component once at start and once after a lost link. If that message or its confirmation goes missing, for instance because the broker is restarting, the device goes quiet for good: it sends no heartbeats and never asks again, so the component stays out of balancing until its process is restarted.

An unconfirmed registration should be repeated until the broker confirms it. Repeats should be spaced by the existing heartbeat settings and become less frequent during a long outage. Behaviour on a confirmed link must stay as it is.

The weak point is the guard at the top of HeartBeatTimeout. When Connected is false the method returns at once, and the comment above it says plainly what follows: after one disconnect, no heartbeat request and no registration goes out until a new confirmation arrives. The only thing that can produce that confirmation is a registration the broker has received and answered, so the device waits for an event it no longer does anything to bring about.

Connected is also false from construction, so the same trap exists at start. Run calls RegisterComponent a single time. If the broker is not ready to handle that message, or its answer is lost, every later timeout check ends at the guard. The process looks healthy from outside while the broker knows nothing about it.

Take a HeartBeatInterval of 5 and a HeartBeatLivness of 3, the values the comment in HeartBeatTimeout uses. The register message leaves at second 0 and gets no answer. Under the present lines the check at second 6 returns, so does the one at second 60, and so does the one an hour later. Nothing is ever sent again, whatever state the broker has reached in the meantime.

A lost link ends the same way. With those values the disconnect fires 20 seconds after the last contact, and the device registers again in the same step. That moment is when the broker is most likely to be away, since its silence is what triggered the disconnect. So the one attempt the device makes comes at the worst possible time, and recovery depends entirely on it.

The natural repair is to let the disconnected state do one piece of work: send the registration again once enough time has passed without a confirmation. HeartBeatTimeout is the right place, because it is already the periodic check and its summary ties it to the poller timeout. I need no timer and no extra thread, so the broker socket should keep being used from the same place as today.

A simpler idea is to drop the guard and let heartbeat requests flow while disconnected. That does not help. The comment says Connected is set only by a ComponentRegisteredMessage, so a heartbeat answer would not bring the device back, and the broker would be receiving heartbeats from a component it may not have registered. Treating any incoming message as proof of registration would be worse, because it would claim something the broker never said.

Repeating on every timeout check is also too blunt. The check may run far more often than once per interval, and a ZeroMQ socket can queue outgoing messages while its peer is away. A long outage would then probably end with a burst of identical register messages. So the first repeat waits one HeartBeatInterval, and each further wait doubles.

The doubling needs a ceiling, or a broker that returns after an hour might wait most of another hour for the component. I take HeartBeatInterval × (HeartBeatLivness + 1), which is the silence the class already tolerates before it declares the link lost. That avoids a new setting, and with a livness of zero the ceiling equals one interval, so it never falls below the first wait.

With 5 and 3 the waits become 5, 10, 20 and then 20 each time. A registration sent at second 0 is repeated on the first check after second 5, then roughly at 15, 35 and 55, until the broker answers. With an interval of 2 and a livness of 1 the waits are 2, 4 and 4. The real moments fall slightly later, because the deadline is only examined when HeartBeatTimeout runs.

The delay and the deadline belong together, so I keep them in a small private class, RegistrationRetry, beside HeartBeatService. It can schedule the next repeat, say whether one is due, and start over. HeartBeatService then only decides when to ask. RegisterComponent does the scheduling itself, so the call from Run, the one after a disconnect and the repeats are all covered without each having to remember it.

Inside RegisterComponent the scheduling comes before the component info is fetched and the message is sent. If either of those throws during a timeout check, the next deadline is already set, so the attempt is repeated after its delay and not on every check. An exception on the very first call in Run still leaves Run as it does now, because I put no handling around it.

ConnectionSuccess has to start the delays over. Otherwise an outage that had climbed to the 20 second wait would leave its mark, and the next lost link would begin with long pauses even though the broker may be back within seconds. Resetting on confirmation means every new outage begins with one interval again. While Connected is true the retry deadline is never consulted, so the heartbeat and disconnect checks below the guard run exactly as before.

The visible difference is on the wire: the broker can now receive the same RegisterComponentMessage several times without a disconnect in between. The message itself is unchanged. The broker probably treats a repeated registration as a refresh, but that still has to be checked on its side. If several queued registrations are each confirmed, ConnectionSuccess runs for each one and writes its information entry each time, which is harmless. The comments at the top of the file and in Run also need to mention the repeats, or they would describe a single attempt.

A test should leave the first registration unanswered and expect a second one after one interval, then confirm it and check that no further register messages follow. A second case should let a confirmed link go silent, swallow the registration that follows the disconnect, and expect another. It is also worth pinning that the gaps grow up to the ceiling and return to one interval after a confirmation. The test network builds the device directly from a context, a broker and a configuration, and that constructor keeps its signature. Any existing test that leaves registration unanswered and counts messages strictly may need a look, since it can now see repeats.

@@ -4,7 +4,10 @@
  * that share one HeartBeatService. Run sends a register message before polling and an unregister
  * message after. On each poll timeout the service sends a heartbeat request when one is due. If
  * nothing has refreshed its timers for longer than HeartBeatInterval × (HeartBeatLivness + 1)
- * seconds, it sends a disconnect, marks itself disconnected and registers again.
+ * seconds, it sends a disconnect, marks itself disconnected and registers again. A registration
+ * the broker has not confirmed is repeated on poll timeouts. The first repeat waits one
+ * HeartBeatInterval and each later one twice as long as the one before, up to
+ * HeartBeatInterval × (HeartBeatLivness + 1) seconds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +60,8 @@
 
 		public override void Run()
 		{
-			// Registration goes out before base.Run and unregistration after it returns. An
+			// The first registration goes out before base.Run and unregistration after it returns.
+			// Until the broker confirms it, the registration is repeated on poll timeouts. An
 			// exception from base.Run skips the unregister message.
 			_heartBeatService.RegisterComponent();
 
@@ -90,6 +94,7 @@
 			private readonly IComponentConfiguration _configuration;
 			private DateTime _heartBeatAt;
 			private DateTime _disconnectedTime;
+			private readonly RegistrationRetry _registrationRetry;
 			private readonly ZmqSocket _broker;
 			private bool Connected { get; set; }
 
@@ -97,14 +102,23 @@
 			{
 				_broker = broker;
 				_configuration = configuration;
+				_registrationRetry = new RegistrationRetry(configuration);
 				// Both deadlines start one interval after construction, but they take effect only
 				// once Connected becomes true.
 				UpdateHeartBeatTime();
 				UpdateDisconnectedTime();
 			}
 
+			/// <summary>
+			/// Asks the broker to register this component and schedules the repeat that follows if
+			/// no confirmation arrives.
+			/// </summary>
 			public void RegisterComponent()
 			{
+				// Scheduled before the send, so that a failing send is repeated after its delay and
+				// not on every poll timeout.
+				_registrationRetry.ScheduleNext();
+
 				var componentIdentifierService = ObjectBuilder.GetInstance<IComponentInfoService>();
 				var componentInfo = componentIdentifierService.ComponentInfo;
 				var envelope = new Envelope {Message = new RegisterComponentMessage {ComponentInfo = componentInfo}};
@@ -127,10 +141,15 @@
 			public void HeartBeatTimeout()
 			{
 				// Connected is set only by a ComponentRegisteredMessage and cleared by a
-				// disconnect. After one disconnect, no further heartbeat requests or
-				// re-registrations are sent until a new confirmation arrives.
+				// disconnect. Until a confirmation arrives no heartbeat requests are sent; only the
+				// registration is repeated, each time its delay has passed.
 				if (!Connected)
+				{
+					if (_registrationRetry.IsDue)
+						RegisterComponent();
+
 					return;
+				}
 
 				// _disconnectedTime already lies one interval past the last contact. With an
 				// interval of 5 and a livness of 3, the disconnect fires 5 + 15 = 20 seconds after
@@ -176,6 +195,8 @@
 			public void ConnectionSuccess()
 			{
 				Connected = true;
+				// The next lost link starts again with the shortest delay.
+				_registrationRetry.Reset();
 				Logger.LogInfo("NLB", Lang.ClientToServiceHostProxy_NotifyHeartBeatDevice, null, _configuration.ServicesHostAddress);
 			}
 
@@ -183,6 +204,46 @@
 			{
 				Connected = false;
 				Logger.LogError("NLB", Lang.ClientToServiceHostProxy_HandleHbTimeoutMessage, null, _configuration.ServicesHostAddress);
+			}
+		}
+
+		/// <summary>
+		/// Decides when a registration without confirmation has to be sent again.
+		/// </summary>
+		private sealed class RegistrationRetry
+		{
+			private readonly IComponentConfiguration _configuration;
+			private DateTime _retryAt;
+
+			// Seconds waited after the latest registration, zero when none was sent since the last
+			// confirmation.
+			private double _delay;
+
+			public RegistrationRetry(IComponentConfiguration configuration)
+			{
+				_configuration = configuration;
+			}
+
+			public bool IsDue
+			{
+				get { return DateTime.UtcNow > _retryAt; }
+			}
+
+			public void ScheduleNext()
+			{
+				// The longest delay equals the silence after which a link counts as lost. With an
+				// interval of 5 and a livness of 3, the delays are 5, 10, 20, 20 and so on. The
+				// growth keeps register messages from piling up while the broker is away.
+				double interval = _configuration.HeartBeatInterval;
+				double longestDelay = interval * (_configuration.HeartBeatLivness + 1);
+
+				_delay = _delay > 0 ? Math.Min(_delay * 2, longestDelay) : interval;
+				_retryAt = DateTime.UtcNow.AddSeconds(_delay);
+			}
+
+			public void Reset()
+			{
+				_delay = 0;
 			}
 		}
 
